Setting explanations built from two texts are spaced wrongly. A first text ending in full-width punctuation such as ？ or ！ gets a Western space after it, and an empty second text leaves a trailing space. Both should read as one cleanly spaced paragraph.

Joined puts two translated texts into one explanation. Its comment promises that text ending in full-width punctuation runs straight on, but the test behind it accepts only 。, 」 and ）. Any other full-width ending, such as ？, ！ or 』, falls through to the last branch and gets an ordinary space. The other flaw is an asymmetry: an empty first text returns the second untouched, while an empty second text has no branch of its own, so the space is still appended when the first ends in Western punctuation. The summary even records that as known behaviour.

Two inputs show it. "使いますか？" with "後で変更できます。" gives "使いますか？ 後で変更できます。" today, with a gap in the middle; it becomes "使いますか？後で変更できます。". "Sets the level." with an empty second text gives "Sets the level. " today and becomes "Sets the level.". A first text ending in 。 and a Western pair such as "One." and "Two." come out as they do now, the latter still "One. Two.".

I could trim the result instead of testing for an empty second text, but that would also alter whitespace a translator wrote on purpose, and a branch mirroring the existing one for the first text is plainer. For the punctuation I prefer an explicit list to a character range, because the full-width block also holds letters, digits and opening brackets, which should not count as endings. The list is long enough to deserve its own small predicate, RunsOn. I leave out the ellipsis and curly quotes, since Western text ends in them too and needs its space there.

Both texts being empty still gives an empty string, which matters because the settings view tests the length of Explains before using it. The summary on Joined has to change, as its remark about the trailing space stops being true. A test should pin an empty text on each side, a first text ending in ？ and in 』, the existing 。 case, and a Western pair that keeps exactly one space.

@@ -75,16 +75,26 @@
         : Joined(Language.Of(Description), Language.Of(DescriptionToo));
 
     /// <summary>
-    /// An empty first text gives the second unchanged, so no leading space appears; a second text
-    /// that is empty still gets a trailing space after Western text.
+    /// An empty text on either side gives the other unchanged, so no stray space appears at the
+    /// start or the end.
     /// </summary>
     private static string Joined(string first, string second) =>
         // Text ending in full-width punctuation runs straight on; anything else is
         // separated by a space.
         first.Length == 0 ? second
-        : first[^1] is '。' or '」' or '）'
+        : second.Length == 0 ? first
+        : RunsOn(first[^1])
             ? first + second
             : first + " " + second;
+
+    /// <summary>
+    /// Whether a text ending in this character needs no space after it: full-width stops, commas
+    /// and closing brackets carry their own. Marks that Western text ends in too, such as the
+    /// ellipsis and curly quotes, are left out.
+    /// </summary>
+    private static bool RunsOn(char last) =>
+        last is '。' or '．' or '！' or '？' or '、' or '，' or '：' or '；'
+            or '」' or '』' or '）' or '】' or '》' or '〉';
 
     /// <summary>
     /// Translated heading, searched alongside the untranslated Heading so either wording finds the
